LeaderAngleTable can only go back to the factory angles for all six views at once, and can only say whether the whole table is at its defaults. Someone who has tuned several views and wants just one of them back loses the rest. Let Reset and IsDefault also take a single view key, with the same trimmed, case-insensitive letters that Set takes. Resetting one view must leave the other five alone and report whether the key was known. An unknown, null or empty key changes nothing and gives false from both. The existing calls without a key keep behaving as they do.

Reset takes no argument and assigns every property its LeaderAngle constant, so it is all or nothing. IsDefault is equally coarse: it joins one Same comparison per view with a logical and, so a single changed angle makes the whole answer false without saying which view is responsible. Reading and writing already work per view, since TryGet and Set take a key, and the header comment describes them that way. Returning to the default and checking for it are the two operations on an angle that cannot be aimed at a view.

This matters because the table is edited view by view. LeaderAngleDialog clones the table it is given and then calls Set once for each view it has a value for. A caller there that wants to put one view back can assign the property from the matching constant, but it first has to turn its key into a property and a constant itself. That mapping is this class's job, and copies of it elsewhere would be easy to get wrong.

I want overloads of the two existing names, not new verbs. Reset with a key reads as the narrow form of Reset without one, and the same goes for IsDefault. The parameterless methods keep their signatures and bodies, so a call such as Reset() still binds to the same method. An optional parameter on the existing methods would be worse: a null key would then have to mean either everything or nothing, and a caller that passes a null view by mistake could wipe all six angles.

Both overloads need to find the factory angle for a key, so I put that lookup in one private static helper shaped like the existing accessors: a null or empty check, then a switch on the trimmed, upper-cased key. The header mentions LeaderAngle.DefaultTryGet, which probably does the same lookup. I prefer to read the constants here, because Reset and IsDefault already use them directly, and the narrow forms then visibly rest on the same values as the wide ones. The price is one more six-way switch, which I accept for a fixed set of views.

With the helper in place, Reset for one view is a lookup followed by Set, and it returns what Set returns. Unknown keys stop at the lookup, so nothing is written. IsDefault for one view reads the stored angle, reads the factory angle and passes both to Same, so the 1e-9 tolerance is shared with the whole-table check. Neither overload normalises angles: a stored value a full turn away from its default still counts as changed, just as it does when Same is applied across the table.

Take a table with F at 45 and T at 10, and suppose neither number is the default for its view. Today the only reset available sets F to LeaderAngle.DefaultF and T to LeaderAngle.DefaultT, so the 10 is lost. With the key " f ", the new Reset trims and upper-cases it, stores LeaderAngle.DefaultF in F, returns true and leaves T at 10. Afterwards IsDefault("F") is true and IsDefault("T") is false, while IsDefault() is still false because of T.

For a key such as "X", the first switch it meets reaches its default branch and both overloads return false. A key of only spaces trims to an empty string and ends the same way. For IsDefault that false covers two situations, a changed view and a key that is not a view, so the comment on the overload has to say so; a caller that must tell them apart can ask TryGet first. BlockInsertService treats an empty view as "F" when it looks up an angle, but that fallback belongs to that caller. An empty key should not quietly reset the F view here.

The header comment needs attention as well. It says that Reset and IsDefault compare against the defaults with a tolerance, although Reset assigns and compares nothing. Since that sentence has to mention the single-view forms anyway, I reword it to say what each one does. The summary on the parameterless Reset should also state that it covers all views, now that a narrower form sits beside it.

Tests should change at least two angles, reset one of them with a padded lower-case key, and check the true result, the restored value and the untouched neighbour. Going through all six letters is worthwhile, because a crossed constant in the helper is the likeliest slip; comparing each restored property with its LeaderAngle constant would catch it, whereas asking IsDefault with the same key would not, as both use the same lookup. Further cases should pin null, empty and unknown keys to false with no angle moved, and confirm that Reset() still restores everything.

@@ -1,8 +1,8 @@
 /*
  * Holds a mutable angle in degrees for each of the six view keys, initialised from LeaderAngle's
- * defaults. TryGet and Set accept the same trimmed, case-insensitive letters as
- * LeaderAngle.DefaultTryGet. Reset and IsDefault compare against those defaults with a 1e-9
- * tolerance.
+ * defaults. TryGet, Set and the single-view forms of Reset and IsDefault accept the same trimmed,
+ * case-insensitive letters as LeaderAngle.DefaultTryGet. Reset restores those defaults, for all
+ * six views or for one. IsDefault compares against them with a 1e-9 tolerance.
  */
 using System;
 
@@ -57,11 +57,30 @@
         }
 
         /// <summary>
+        /// Looks up the factory angle of one view, with the same key rules as TryGet.
+        /// </summary>
+        private static bool TryGetDefault(string view, out double deg)
+        {
+            deg = 0;
+            if (string.IsNullOrEmpty(view)) return false;
+            switch (view.Trim().ToUpperInvariant())
+            {
+                case "F": deg = LeaderAngle.DefaultF; return true;
+                case "B": deg = LeaderAngle.DefaultB; return true;
+                case "L": deg = LeaderAngle.DefaultL; return true;
+                case "R": deg = LeaderAngle.DefaultR; return true;
+                case "T": deg = LeaderAngle.DefaultT; return true;
+                case "U": deg = LeaderAngle.DefaultU; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// The copy is independent, because every property is a double.
         /// </summary>
         public LeaderAngleTable Clone() => new LeaderAngleTable { F = F, B = B, L = L, R = R, T = T, U = U };
 
-        /// <summary>恢复出厂默认角。</summary>
+        /// <summary>将全部视图恢复为出厂默认角。</summary>
         public void Reset()
         {
             F = LeaderAngle.DefaultF;
@@ -73,6 +92,16 @@
         }
 
         /// <summary>
+        /// Restores the factory angle of one view and leaves the other five as they are. An
+        /// unknown, null or empty key changes nothing and returns false.
+        /// </summary>
+        public bool Reset(string view)
+        {
+            if (!TryGetDefault(view, out double deg)) return false;
+            return Set(view, deg);
+        }
+
+        /// <summary>
         /// Values match exactly as stored, so 390 does not count as equal to the default 30, even
         /// though both point the same way.
         /// </summary>
@@ -80,6 +109,13 @@
             Same(F, LeaderAngle.DefaultF) && Same(B, LeaderAngle.DefaultB) && Same(L, LeaderAngle.DefaultL)
             && Same(R, LeaderAngle.DefaultR) && Same(T, LeaderAngle.DefaultT) && Same(U, LeaderAngle.DefaultU);
 
+        /// <summary>
+        /// Checks one view only, by the same comparison as the whole table. An unknown, null or
+        /// empty key also returns false; use TryGet to tell that apart from a changed angle.
+        /// </summary>
+        public bool IsDefault(string view) =>
+            TryGet(view, out double deg) && TryGetDefault(view, out double factory) && Same(deg, factory);
+
         private static bool Same(double a, double b) => System.Math.Abs(a - b) < 1e-9;
     }
 }
